GetHeaderedPayload assembles a buffer from the 8 prefix bytes and the decompressed body, then returns a slice that starts at offset 38, so the prefix never reaches the caller. That costs an extra full copy and hides which part of the body is actually returned. The load also ignores how many prefix bytes were really read, and it never checks that the body is long enough to slice. We want the slice taken straight from the body, with identical bytes for a sound resource. A truncated resource should fail with a clear exception and must not be cached.

I start with what the load does today. It opens the resource, reads 8 bytes into `array`, writes them to a `MemoryStream` through a `BinaryWriter`, decompresses the rest of the stream and writes that after them. Then it sets the position to 38 and takes `memoryStream.Length - 42` bytes as the result.

The first thing I notice is that the prefix is irrelevant to the result. It occupies offsets 0 to 7 of the combined buffer, and the slice begins at 38. Whatever those 8 bytes contain, no caller ever receives them. Their only effect is to shift the body by 8, which the constants 38 and 42 then have to compensate for.

Expressed against the body alone, the arithmetic is simpler. Offset 38 in the buffer is offset 30 in the body, because 38 minus 8 is 30. The buffer is 8 bytes longer than the body, so its length minus 42 is the body length minus 34. That is 30 bytes dropped at the front and 4 at the end. These are the numbers a reader wants to know, and the present code states neither 30 nor 34.

The documented example confirms this. A 100-byte body gives a 108-byte buffer today, and the slice has 66 bytes, covering buffer offsets 38 to 103. With the new code the same body gives a length of 100 minus 30 minus 4, which is again 66, copied from body offsets 30 to 95. Each of those body offsets is the matching buffer offset minus 8, so the bytes are the same ones in the same order.

The second weakness is the prefix read. `stream.Read(array, 0, 8)` may legally return fewer than 8 bytes, and its return value is discarded. Suppose it returns 5. The last three bytes of `array` stay zero, which does no harm because they are skipped, but the stream now stands at position 5 instead of 8. The compressed data would then begin with three leftover prefix bytes and miss its own last three. A stream over an embedded resource probably delivers all 8 bytes at once, but the code should not depend on that.

The third weakness is the missing length check. If the body has only 20 bytes, the buffer has 28, and the count passed to `UtilityHelpers.PeekBytes` is minus 14. How that helper treats a negative count still has to be checked, but any error it raises would probably say nothing about the resource being too short. I want the failure to be raised where the layout is known, with the actual and the required length in the message.

So I keep the open call and the assignment inside the second null check, and move the transformation into `ReadHeaderedPayload`, which takes the open stream. The getter then only deals with loading once, and the method that knows the layout works on any `Stream` that reports its `Length`. `ReadHeaderedPayload` gets past the prefix, decompresses the remainder with the same arguments as before and hands the body to `SliceBody`.

For the prefix I considered setting `stream.Position` to 8 instead of reading. That would be shorter, but it would require a stream that can seek, and it would not notice a resource shorter than 8 bytes on its own. The present code already relies on `Read` to advance, so `SkipPrefix` keeps reading and simply loops until it has all 8 bytes. With the 5-byte first read, the second pass asks for the remaining 3 and the compressed data starts in the right place. If the stream ends early, it throws an `EndOfStreamException`.

I also considered keeping the `MemoryStream` and only adding the two checks. That would fix the failures, but it would leave the superfluous buffer, which holds the entire body a second time before the slice is copied out as a third array. Copying directly from the body with `Array.Copy` leaves just the body and the slice. It also removes the need to explain why 8 bytes are written that are skipped immediately afterwards. `Array` lives in the `System` namespace, so the file needs that import.

The boundary of the length check deserves care. A body of exactly 34 bytes gives a slice length of zero, which corresponds to a count of zero today, so I let it through as an empty array and reject only shorter bodies. A stricter limit would be a new rule about the content, and nothing in this code justifies one. In the same way, I leave the meaning of the prefix bytes alone: they are read and not interpreted.

Caching needs no extra handling. The assignment to `headeredPayload` happens only after `ReadHeaderedPayload` returns, so an exception leaves the field null. The comment on the field says that null means the resource has not been loaded yet, and that remains true. A later call therefore tries again and fails in the same clear way instead of returning damaged bytes. `PageStreamWriter` passes the result straight to `WriteBytes`, so for a sound resource it writes what it writes today, and for a truncated one the exception now surfaces before anything damaged is written there.

The comments have to follow. The file header says that the prefix is kept and that the combined bytes are sliced, and the summary on `GetHeaderedPayload` describes the 108-byte buffer. Both would be false, so I restate them in terms of the body, using the same 100-byte example. The three lengths become named constants, with a short comment saying that the two cuts are measured on the decompressed body.

A test should first pin down equality: for the real resource, the result must match the old computation byte for byte. On the slice itself, a 100-byte body with distinct values should give 66 bytes whose first is body offset 30 and whose last is offset 95. A 34-byte body should give an empty array, and a 33-byte body should throw an `InvalidDataException`. For the prefix, a stream that returns 5 bytes and then 3 should give the same result as one that returns 8 at once, and a stream with only 6 bytes should throw an `EndOfStreamException`. The helpers are private, so such tests would need reflection or wider access, which I leave out here.

@@ -3,14 +3,26 @@
  * static fields. Each field has its own lock object and uses a double-checked null test, so each
  * resource is read at most once even with concurrent callers. The resources are independent, so
  * the getters can be called in any order. Only the headered payload is transformed: its 8-byte
- * prefix is kept, the rest is decompressed, and the combined bytes are then sliced.
+ * prefix is skipped, the rest is decompressed, and a slice of the decompressed body is returned.
+ * A headered payload that is too short for this layout is rejected and is not cached.
  */
+using System;
 using System.IO;
 using System.Reflection;
 using System.Threading;
 
 internal static class EmbeddedResources
 {
+	/// <summary>
+	/// Number of uncompressed bytes in front of the compressed part of the headered payload.
+	/// </summary>
+	private const int PrefixLength = 8;
+	/// <summary>
+	/// Bytes dropped from the front and from the end of the decompressed body. Both are measured
+	/// on the body alone, without the prefix.
+	/// </summary>
+	private const int BodyBytesDroppedAtStart = 30;
+	private const int BodyBytesDroppedAtEnd = 4;
 	/// <summary>
 	/// Written once, under its own lock; null means the resource has not been loaded yet.
 	/// </summary>
@@ -21,9 +33,9 @@
 	private static object payloadDataLock = new object();
 	private static object auxiliaryDataLock = new object();
 	/// <summary>
-	/// Builds a buffer of the 8 raw prefix bytes followed by the decompressed body, then returns a
-	/// slice starting at offset 38 of that buffer. For example, a 100-byte decompressed body gives
-	/// a 108-byte buffer, and the slice is 66 bytes long, covering offsets 38 to 103.
+	/// Returns the decompressed body without its first 30 and its last 4 bytes. For example, a
+	/// 100-byte decompressed body gives a slice of 66 bytes, covering body offsets 30 to 95.
+	/// Throws if the resource ends inside the prefix or if the body is too short to be sliced.
 	/// </summary>
 	public static byte[] GetHeaderedPayload()
 	{
@@ -41,19 +53,9 @@
 				if (headeredPayload == null)
 				{
 					using Stream stream = Environment2.OpenResource("common.data.aifc.fcinfo", "DraneZo", Assembly.GetExecutingAssembly());
-					using MemoryStream memoryStream = new MemoryStream();
-					using BinaryWriter binaryWriter = new BinaryWriter(memoryStream);
-					byte[] array = new byte[8];
-					stream.Read(array, 0, 8);
-					binaryWriter.Write(array);
-					// stream.Length - 8 is the count of bytes left after the prefix, which is the
-					// compressed part.
-					byte[] value = CompressionHelper2.Decompress(UtilityHelpers.PeekBytes(stream, (int)(stream.Length - 8)), 0, (CompressionAlgorithm)1);
-					binaryWriter.Write(value);
-					binaryWriter.BaseStream.Position = 38L;
-					// Length - 42 is the 38 bytes skipped at the front plus 4 bytes dropped from
-					// the end.
-					headeredPayload = UtilityHelpers.PeekBytes(memoryStream, (int)(memoryStream.Length - 42));
+					// The field is assigned only after the whole payload has been read and checked,
+					// so a damaged resource is never cached.
+					headeredPayload = ReadHeaderedPayload(stream);
 				}
 			}
 			finally
@@ -65,6 +67,15 @@
 			}
 		}
 		return headeredPayload;
+	}
+	private static byte[] ReadHeaderedPayload(Stream stream)
+	{
+		SkipPrefix(stream);
+		// stream.Length - PrefixLength is the count of bytes left after the prefix, which is the
+		// compressed part.
+		byte[] compressedBody = UtilityHelpers.PeekBytes(stream, (int)(stream.Length - PrefixLength));
+		byte[] body = CompressionHelper2.Decompress(compressedBody, 0, (CompressionAlgorithm)1);
+		return SliceBody(body);
 	}
 	public static byte[] GetPayloadData()
 	{
@@ -118,4 +129,31 @@
 		}
 		return auxiliaryData;
 	}
+	private static void SkipPrefix(Stream stream)
+	{
+		byte[] prefix = new byte[PrefixLength];
+		int total = 0;
+		// Read may return fewer bytes than requested, so it is repeated until the prefix is
+		// complete and the stream stands at the start of the compressed part.
+		while (total < PrefixLength)
+		{
+			int read = stream.Read(prefix, total, PrefixLength - total);
+			if (read <= 0)
+			{
+				throw new EndOfStreamException("The headered payload ends after " + total + " of " + PrefixLength + " prefix bytes.");
+			}
+			total += read;
+		}
+	}
+	private static byte[] SliceBody(byte[] body)
+	{
+		int sliceLength = body.Length - BodyBytesDroppedAtStart - BodyBytesDroppedAtEnd;
+		if (sliceLength < 0)
+		{
+			throw new InvalidDataException("The decompressed body of the headered payload has " + body.Length + " bytes, but at least " + (BodyBytesDroppedAtStart + BodyBytesDroppedAtEnd) + " are required.");
+		}
+		byte[] slice = new byte[sliceLength];
+		Array.Copy(body, BodyBytesDroppedAtStart, slice, 0, sliceLength);
+		return slice;
+	}
 }
